The user interface contract mixes message output, logging, about forty screen factory methods, and server, terminal and session handling in one flat interface. Any piece of code or test double that needs only one of these concerns must still depend on, or stub out, all of them. The console example already answers many screen methods with a "not reached" placeholder. Split the contract into coherent roles that can be used on their own, with the full connector still offered as their combination. Existing implementers and callers must keep compiling and behaving exactly as they do today.

Today IUIConnector is one interface of roughly seventy members. The first block is the message output calls (ShowErrorMessage, ShowWarningMessage, ShowInformationMessage, each with and without details). Then come the three Log methods, TranslateText, and a long run of New...Screen factory methods. After those are the server and session members: GetBLServerConfiguration, HandleException, GoBackToScreen, ResumeUI, SuspendUI, GetTerminalID, PassAdminInfoAndVersionsToUI and GetOnlineServerServices. The message box methods (ShowInformationMessageBox, ShowErrorMessageBox, ShowWarningMessageBox, ShowYesNoMessageBox and their Action overloads) sit among that tail, followed by ClientVersion, Reset, DemoMode, IsCustomizationDebugMode and SetServerNotification.

The header comment already lists these concerns as separate things, but the code does not separate them. The placement of the message boxes shows the drift: they are message output just like ShowErrorMessage, yet they are declared at the far end, between service access and version properties. Anyone reading the contract for "how do I tell the user something" has to look in two places.

The practical cost shows up in implementers. The console implementation answers most screen factories with NotReached, because a console front end has no use for a batch attribute picker. It does that only because it must implement the whole interface. The same applies to any test double. A test of code that only logs, or only calls HandleException, still has to supply every factory method. Consumers are also coarse-grained. The events base class only forwards exceptions through UI.HandleException, and the application logic mostly uses GetBLServerConfiguration, GoBackToScreen and GetTerminalID. Neither says anything about which part of the UI it actually relies on.

What I want is a set of role interfaces, each with one concern. IUIMessages holds the message lines, the message boxes and TranslateText. IUILogger holds the three log methods. IUIScreenFactory holds every New...Screen method. IUIHost holds server configuration, exception handling, suspend and resume, terminal id, version and admin info, service access, reset, the mode flags and the server notification. IUIConnector then becomes an empty interface that inherits all four.

I put TranslateText with the messages because translation exists to produce text shown to the user. The button captions passed to NewMessageBoxScreen are text ids of the same kind. I put HandleException in the host role rather than with messages. The comment on it says every catch block forwards there, so it is session-level policy, even if an implementation ends up showing a box.

I keep IUIConnector as the composed type rather than renaming it or asking callers to switch. Many callers take the connector today, and the console class declares itself as implementing IUIConnector. If IUIConnector inherits all four roles, every member is still reachable through an IUIConnector reference. A class that implements IUIConnector automatically implements every base interface. Its public methods bind to the inherited members exactly as before.

The call through AppLogic's UIConnector to GetTerminalID() is an example. Today it resolves to IUIConnector.GetTerminalID. Afterwards it resolves to IUIHost.GetTerminalID, reached through the inheritance. The console class's public GetTerminalID satisfies it, so the same method runs and returns the same value. LogError on the console class still prints "log error" with the text.

I considered a lighter alternative: group the members inside the one interface with region markers or comments. That improves reading but does nothing for the actual weakness. A test double or a narrow consumer still cannot depend on less than everything. I also considered making the screen factory a separate object that the connector returns from a property. That would break every current call of the form UIConnector.NewXScreen() and every implementer, which is exactly what must not happen.

Overload resolution needs a check. C# interface member lookup with several base interfaces becomes ambiguous only when the same name is declared in more than one base. I keep each overload family together. All ShowErrorMessage overloads stay in IUIMessages, both NewStartJobScreen overloads stay in IUIScreenFactory, and all message box overloads move together into IUIMessages. No name appears in two roles. ShowErrorMessage and ShowErrorMessageBox are different names, so grouping them in one interface is harmless.

The properties ClientVersion, DemoMode and IsCustomizationDebugMode move into IUIHost with their accessors unchanged. Setting DemoMode through an IUIConnector reference still works, since the inherited property keeps both get and set.

The real compatibility risk is explicit interface implementation. A class that writes void IUIConnector.LogError(string text) would stop compiling, because the member is now declared on IUILogger. The console implementation uses public implicit members, and other implementers are probably written the same way, but this still has to be checked in the platform front ends. A second, smaller risk is reflection over typeof(IUIConnector). GetMethods on an interface type does not return inherited interface members. I expect nothing in the program enumerates the connector this way, but it is worth a quick search.

The edits themselves are mostly structural. The header comment gets a paragraph naming the four roles and stating that IUIConnector combines them, so the comment stays accurate. The interface declaration is replaced by the composed, empty IUIConnector followed by the opening of IUIMessages. The message box declarations and TranslateText move up next to the message lines, with their existing summaries kept word for word. A closing brace and an IUILogger header are placed around the log methods, the IUIScreenFactory header opens before the first factory method, and IUIHost opens after NewPTMLogScreen and takes the remaining tail. The original closing brace now ends IUIHost, and SimpleChooserKind is untouched. No using directive changes: Action comes from System, and MessageType, IMessageBoxParent and IChooserParent resolve as before.

The summaries on NewMessageBoxScreen, NewSimpleChooserScreen, the second NewStartJobScreen overload, HandleException, GetTerminalID and GetOnlineServerServices travel with their members. They describe the same behaviour in the new location, so none becomes false. I add a short summary to each new interface so a reader can see which concern it covers without reading the header.

A test should pin down compatibility rather than behaviour, since no behaviour changes. Assigning a ConsoleUI to variables of each of the four role types and to IUIConnector must compile. Calling GetTerminalID, LogError and NewLoginScreen through those references must reach the same methods as before. A minimal fake that implements only IUIMessages should be usable wherever code asks for that role, which is the new capability this split provides.

@@ -5,6 +5,11 @@
  * code calls screens without knowing their concrete types. Message boxes and choosers take a
  * parent and an id; RunningJobsEvents gives each warning box an id and matches it in its OK
  * handler to resume the right step.
+ *
+ * The contract is split by role: IUIMessages (message lines, message boxes, translation),
+ * IUILogger (log lines), IUIScreenFactory (screen creation) and IUIHost (server, terminal,
+ * session and exception handling). IUIConnector combines all four, so existing implementers and
+ * callers keep working, while code that needs only one role can ask for that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +20,17 @@
 using BXPPSMobilePDCServices;
 
 namespace PeltaLio {
-	public interface IUIConnector {
+	/// <summary>
+	/// Everything the event classes need from the user interface, combined from the role
+	/// interfaces below. Implement this to provide a complete user interface.
+	/// </summary>
+	public interface IUIConnector : IUIMessages, IUILogger, IUIScreenFactory, IUIHost {
+	}
+
+	/// <summary>
+	/// Message lines, message boxes and translation of message ids into user text.
+	/// </summary>
+	public interface IUIMessages {
 		void ShowErrorMessage(string message);
 		void ShowWarningMessage(string message);
 		void ShowInformationMessage(string message);
@@ -25,15 +40,43 @@
 		void ShowErrorMessage(string message, string details);
 		void ShowWarningMessage(string message, string details);
 		void ShowInformationMessage(string message, string details);
+
+		void ShowInformationMessageBox(string message);
+		/// <summary>
+		/// Overloads taking an Action pass code in addition to the message.
+		/// </summary>
+		void ShowInformationMessageBox(string message, Action innerDelegate);
+		void ShowErrorMessageBox(string message);
+		void ShowErrorMessageBox(string message, Action innerDelegate);
+		void ShowWarningMessageBox(string message);
+		void ShowWarningMessageBox(string message, Action innerDelegate);
+		/// <summary>
+		/// Returns the user's answer directly; the overload with an Action returns nothing.
+		/// </summary>
+		bool ShowYesNoMessageBox(string message);
+		void ShowYesNoMessageBox(string message, Action innerDelegate);
+
+		/// <summary>
+		/// Looks up a message by id and fills it with the given arguments.
+		/// </summary>
+		string TranslateText(string messageID, params object[] args);
+	}
+
+	/// <summary>
+	/// Log lines written by the event classes.
+	/// </summary>
+	public interface IUILogger {
 		
 		void LogError(string text);
 		void LogWarning(string text);
 		void LogInformation(string text);
 		
-		/// <summary>
-		/// Looks up a message by id and fills it with the given arguments.
-		/// </summary>
-		string TranslateText(string messageID, params object[] args);
+	}
+
+	/// <summary>
+	/// Creation of every screen, each returned through its interface.
+	/// </summary>
+	public interface IUIScreenFactory {
 
 
 		IApproveScreen NewApproveScreen();
@@ -89,6 +132,13 @@
 		IQCOutsourcedOperationSelectionScreen NewQCOutsourcedOperationSelectionScreen();
 		IWorkshopMonitorScreen NewWorkshopMonitorScreen();
 		IPTMLogScreen NewPTMLogScreen();
+	}
+
+	/// <summary>
+	/// Server configuration and service access, terminal and version information, exception
+	/// handling, suspending and resuming, and session state of the user interface.
+	/// </summary>
+	public interface IUIHost {
 		
 		BLServerConfiguration GetBLServerConfiguration();
 
@@ -110,20 +160,6 @@
 		/// credentials and language.
 		/// </summary>
 		IPDCServices GetOnlineServerServices(Uri serverURL, string accessToken, string serviceContext, string contextUser, string contextPassword, string language);
-		void ShowInformationMessageBox(string message);
-		/// <summary>
-		/// Overloads taking an Action pass code in addition to the message.
-		/// </summary>
-		void ShowInformationMessageBox(string message, Action innerDelegate);
-		void ShowErrorMessageBox(string message);
-		void ShowErrorMessageBox(string message, Action innerDelegate);
-		void ShowWarningMessageBox(string message);
-		void ShowWarningMessageBox(string message, Action innerDelegate);
-		/// <summary>
-		/// Returns the user's answer directly; the overload with an Action returns nothing.
-		/// </summary>
-		bool ShowYesNoMessageBox(string message);
-		void ShowYesNoMessageBox(string message, Action innerDelegate);
 		Version ClientVersion {get;}
 		void Reset();
 		Boolean DemoMode { get; set; }
